Placing an object in the scene builder takes separate statements after it is created. The spawn markers are built in one pass over the levels and then positioned in a second loop that indexes back into the array. The helicopter needs a local variable just to set its place. Creating an object at a given place should be a single expression, with the resulting scenes unchanged.

Today the `Obj` helper creates an object, sets its tag, parents it and sets whether it is active, but it cannot place it. Every positioned object therefore needs code after it is created. In `Demo` the spawn markers show this most clearly. `Enumerable.Range(0, Levels)` builds the 61 markers into `g.positions`, and then a second `for (int i = 0; i < Levels; i++)` walks the same range again to set `g.positions[i].transform.position`. The bound and the index are written twice and have to stay in step. The helicopter has the same problem on a smaller scale. It is held in a `var heli` only so that it can get a collider on one line and its position on another. The checkpoint right above it, which needs no position, fits on one line.

I want to give `Obj` an optional `at` parameter of type `Vector3?`. When it is present, `Obj` sets `transform.position` after parenting and activation, which is the same order the current code follows. The other option the code suggests is a separate helper such as `Label` or `Clip`. That would mean a second function that repeats the name, parent, active and tag parameters just to add a position. A trailing optional parameter defaults to null, so every existing call to `Obj` compiles and behaves the same. All new calls pass `at:` by name, so no positional argument changes its meaning.

With this, the spawn markers become one `Select` that creates and places each marker together, and the second loop goes away. The helicopter becomes one line in the same form as the checkpoint. The comment explaining that spawn i sits at x = 100 × i stays next to the line that now does the placing. The doc comment on `Obj` needs a sentence about the new parameter.

The result has to match what the scenes hold today. Take level 5. At present, positions[4] is created as "spawn 5" under "spawn points", and the second loop later sets it to (400, 0, 50). Under the new lines the same object, with the same name and parent, gets (400, 0, 50) as soon as it is created. The last marker, positions[60], ends at (6000, 0, 50) in both versions. The markers are still made in index order because `ToArray` forces the `Select` from 0 to 60. The helicopter still ends at (0, 40, 200) with the "heli" tag and a `Collider`. The only difference is that its position is now set before the collider is added rather than after. That should not matter, since a lookup by tag probably reads the transform when it runs and not when the component is attached. The spawn parent is inactive, and the position is set after `SetActive` just as before, so activation does not affect placement either.

Existing tests that start level 5 and read where the car spawns should already cover the markers. A worthwhile extra check is that `g.positions[i]` sits at (100 × i, 0, 50) for the first and last index, and that the "heli" object is still found at (0, 40, 200).

@@ -24,12 +24,14 @@
 
     /// <summary>
     /// A null parent leaves the object a root, which is what Player.Show lists at the top level.
+    /// A position, when given, is set once the object is parented, so placed objects need no second step.
     /// </summary>
-    static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
+    static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3? at = null)
     {
         var o = new GameObject(name) { tag = tag };
         o.transform.SetParent(parent?.transform);
         o.SetActive(active);
+        if (at is Vector3 position) o.transform.position = position;
         return o;
     }
 
@@ -97,18 +99,15 @@
 
         g.players = Obj("car", Obj("cars", tag: "cars"));
         var spawns = Obj("spawn points", active: false); // markers, read for their places only
-        g.positions = Enumerable.Range(0, Levels).Select(i => Obj("spawn " + (i + 1), spawns)).ToArray();
         // Spawn i sits at x = 100 × i, so level 5 starts from positions[4] at (400, 0, 50).
-        for (int i = 0; i < Levels; i++) g.positions[i].transform.position = new Vector3(100 * i, 0, 50);
+        g.positions = Enumerable.Range(0, Levels).Select(i => Obj("spawn " + (i + 1), spawns, at: new Vector3(100 * i, 0, 50))).ToArray();
 
         var cam = Obj("camera", tag: "Cam");
         cam.AddComponent<RCCCarCamera>();
         cam.AddComponent<RCCCamManager>();
         // The collider lets Player.Drive find this object by its tag.
         Obj("checkpoint", tag: "CheckPoint").AddComponent<Collider>();
-        var heli = Obj("heli", tag: "heli");
-        heli.AddComponent<Collider>();
-        heli.transform.position = new Vector3(0, 40, 200);
+        Obj("heli", tag: "heli", at: new Vector3(0, 40, 200)).AddComponent<Collider>();
         Obj("lookscript").AddComponent<lookscript>();
     }
 }
